A layer with several feature classes shows the first feature class's label style and never says whether the others use a different one. Every other presented value on a layer signals disagreement, through null, Mixed or an Applied of -1, but label style hides it. A grid or dialog can therefore show one style as if the whole layer used it, and an edit based on that view can overwrite styles the user never saw. Layers should report whether their listed feature classes disagree on label style, without changing what the existing label style value returns.

Today LabelStylePresentedValue returns the style of the first listed feature class when any feature classes exist, and the default feature class's style otherwise. Its own comment says the others are not compared, so differing styles are not reported. The other presented values behave differently. IsObstaclePresentedValue, PriorityPresentedValue and the rest seed from index 0 and return null or FeatureType.Mixed on the first mismatch. LabelInScaleRangePresentedValue also seeds from index 0, but swaps in a fresh ScaleRange on a mismatch instead of returning null, and sets Applied to -1. Label style is the only aggregated value where disagreement is silently lost.

The obvious fix is to make the getter return null when styles differ, matching the others. I am not doing that. ILabelStyle is an object that callers probably dereference to draw a preview or fill a style editor, and a null there would likely break code that relies on always getting a usable style back. It would also change what existing callers get today. A separate read-only flag keeps the current value as it is and adds the missing information next to it. The getter comment then becomes true again once it points to that flag.

I am putting the flag on Layer only, not on ILayer or IGridPresentableLabelingItem. Those interfaces are what COM clients see, since the class is marked ClassInterfaceType.None. Adding a member to a published COM interface changes its layout, and that is not something to do for a display aid. The cost is that .NET callers need a Layer reference to read it. Bucket already casts its items to Layer when it writes values, so that is not unusual in this code. The class summary should say this, so nobody goes looking for the flag on the interface.

For the comparison I use object.Equals on the two styles rather than !=. On interface-typed operands, != is reference comparison. object.Equals also handles null on either side, and it respects an Equals override if the concrete style class defines one. If it does not, it behaves exactly like reference comparison. That seems the least surprising choice without knowing the style implementation. I follow the same seed-and-scan shape as the ScaleRange getter: take index 0, loop from index 1, and stop at the first difference.

Edge cases follow from the count. With no listed feature classes the layer's style comes from the default feature class alone, so there is nothing to disagree with and the flag is false. With exactly one listed feature class it is also false, so the getter can bail out when the count is below 2. Two null styles are equal under object.Equals and give false. A null first style followed by a real style gives true. The default feature class is never part of the comparison. That matches the getter, which ignores the default once feature classes exist.

Here is a concrete case. Take a layer with three feature classes whose styles are S1, S1 and S2. Today the layer's style is S1 and nothing indicates that the third class differs. After the change the style is still S1, and the new flag is true because the scan hits S2 at index 2. A layer with no feature classes returns its default feature class's style as before, and the flag is false.

The setter needs no code change. It writes the same value to every listed feature class, so right after setting, the flag should read false, provided each feature class probably returns the style it was given. That still has to be checked against the feature class implementation. The file header claims every getter falls back to null or Mixed on disagreement. I am adding a sentence there naming label style as the exception and pointing to the flag, so the summary stays accurate.

Tests should cover a layer with two feature classes holding different style objects and expect true. They should cover two feature classes given the same style through the layer's setter and expect false. A layer with no feature classes should give false. A test should also confirm that LabelStylePresentedValue still returns the first feature class's style when the flag is true, so the existing value is shown to be unchanged.

@@ -3,7 +3,9 @@
  * or, once feature classes are listed, from agreement among all of them. Every getter branches on
  * FeatureClasses.Count. With none, it delegates to DefaultFeatureClass; otherwise it seeds from
  * the first feature class and returns null, FeatureType.Mixed or an Applied of -1 when a later one
- * differs. Setters follow the same branch, writing either the default feature class or every
+ * differs. The label style is the exception: its getter reads only the first feature class, and
+ * LabelStyleMixed tells whether the later ones carry a different style. Setters follow the same
+ * branch, writing either the default feature class or every
  * listed one, with priority as the one property that writes both. Bucket aggregates these layer
  * values in turn, and Layers is the list type that creates named layers.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Exposed to COM only through its interfaces; the IGridPresentableLabelingItem view carries
-    /// the presented values that Bucket reads when aggregating.
+    /// the presented values that Bucket reads when aggregating. LabelStyleMixed lives on the class
+    /// alone, outside those interfaces, so COM clients do not see it and .NET callers reach it
+    /// through a Layer reference.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C5249AE0-EC4B-4a7b-BE75-337F52023176")]
@@ -385,8 +389,8 @@
         {
             get
             {
-                // Reads only the first listed feature class; the others are not compared, so
-                // differing styles are not reported.
+                // Reads only the first listed feature class; the others are not compared here, so
+                // differing styles are reported by LabelStyleMixed instead of through this value.
                 if (this.FeatureClasses.Count > 0)
                     return ((IGridPresentableLabelingItem)FeatureClasses.GetByIndex(0)).LabelStylePresentedValue;
 
@@ -403,6 +407,33 @@
                     return;
                 }
                 ((IGridPresentableLabelingItem)DefaultFeatureClass).LabelStylePresentedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the listed feature classes disagree on their label style, which
+        /// LabelStylePresentedValue alone cannot show because it reads only the first one. With no
+        /// listed feature classes, or just one, there is nothing to disagree with and the answer is
+        /// false. Styles are compared with object.Equals, so two distinct style objects count as the
+        /// same only when their type defines equality that way.
+        /// </summary>
+        public bool LabelStyleMixed
+        {
+            get
+            {
+                if (this.FeatureClasses.Count < 2)
+                    return false;
+
+                // The first listed feature class seeds the comparison, as in the other getters,
+                // and the first style that differs from it settles the answer. Example: styles
+                // A, A, B give true; A, A give false.
+                ILabelStyle firstStyle = ((IGridPresentableLabelingItem)FeatureClasses.GetByIndex(0)).LabelStylePresentedValue;
+                for (int featureClassIter = 1; featureClassIter < this.FeatureClasses.Count; featureClassIter++)
+                {
+                    if (!object.Equals(firstStyle, ((IGridPresentableLabelingItem)FeatureClasses.GetByIndex(featureClassIter)).LabelStylePresentedValue))
+                        return true;
+                }
+                return false;
             }
         }
 
